The shuttle and shooter tests check many behaviours for only one case. Speed build-up, braking, engine sound and flame settings are checked for the right button, and sound-off for the left. The spare flame is never checked while the other burns. A tap after the reload, and a tap on an empty shooter, are never tried. The counter and milestone cases each cover a single point. Every movement check should run for both buttons. The neighbouring cases should be covered too, so that a one-sided or off-by-one regression fails a test.

The movement checks are lopsided today. `HoldingRightSpeedsTheShuttleUpAndReleasingBrakesIt` only sends "GoRightButton" and "ReleaseGoRight". `WithSoundOffTheShipIsSilentAndTheOtherFlameFollowsTheLeftButton` only sends "GoLeftButton" and "ReleaseGoLeft". So the speed ramp of 0.001 then 0.026 per step, and the 97% braking, are pinned only to the right. The sound-off silence and its flame response are pinned only to the left. A controller that mishandles one side would pass.

The bound test `TheShuttleIsCappedAndTurnsBackAtTheScreenBound` already shows the pattern I want. It is a Theory over both buttons with an `int way` of 1 or -1. Multiplying each step by it lets both directions share the same positive checks. I'll reuse that shape rather than duplicate each test for the left. Duplication would double the code and let the two copies drift apart.

Each button lights the flame on the opposite side. Right lights `goLeftParticles1` and left lights `goRightParticles1`, and the tests show both. The theories need to pick the flame and the release message from the button name. A conditional expression over the two particle fields risks a type mismatch I can't rule out, so I'll use two small helpers that branch with plain `if`. `Flame(button)` returns the lit flame's `particleSystem`, and `Release(button)` returns "ReleaseGoRight" or "ReleaseGoLeft". Both only repeat member accesses and message names the file already uses in the same way.

For the first test, in the "GoLeftButton" case the first step moves -0.001 today. Times `way` = -1 that is 0.001, which is the value the existing right-hand check expects. After 0.48 s the step becomes -0.026, and times -1 that is 0.026. I'm also sharpening the braking check. The comment says braking keeps 97% of the last step, so it should hold on each step after release, not just the first. With `fast` at 0.026 the first braked step is about 0.0252 and the second about 0.0245. I'll assert the second against the first times 0.97 with the same four-digit precision.

The engine sound check carries over unchanged. `shipSound.isPlaying` is true while the button is held and false after release, now for both buttons. The sound-off test already shows the left button would normally play the sound, since it has to be switched off first to stay silent. So expecting the sound on the left with audio on is consistent with the file.

The sound-off test becomes a Theory too and keeps its checks. The sound stays off, the lit flame reaches (25, 3), the shuttle moves the pressed way, and the flame falls back to (2, 0.2) on release. The sign check changes from `StepX() < 0` to `StepX() * way > 0`. For the left case this is the same condition as today, and it also covers the right. I'll also assert the sound is still off after release, which costs nothing.

Neither movement test checks that pressing one button leaves the other flame alone. The release check shows (2, 0.2) is the resting setting. So while one button is held, the opposite button's flame should still read (2, 0.2). I'll get it through `Flame` with the other button name. This catches a controller that lights both flames.

On shooting, `ADragOrASecondTapBeforeTheReloadDoesNotShoot` checks that a drag keeps the ball loaded. It does not check that the drag left `Balls_Shot` at 0, so I'll add that. It then shows an early second tap is ignored, but never shows that a tap after the half-second reload fires again. Without that, a shooter that never fires a second time would still pass. After the early tap I'll run `Host.Run(0.5f)`, which completes the reload begun by `Shoot()`. Then I tap once more and expect `Balls_Shot` at 2 and the shooter empty. This matches `ATapFiresTheLoadedBallAndAnotherIsLoadedHalfASecondLater`, where one child appears 0.5 s after a shot.

`NoBallIsLoadedOnceTheAllowanceIsShot` proves the shooter is empty once the allowance is gone. It does not prove a tap on that empty shooter does nothing. For the not-loaded row (level 1, nothing purchased) I'll tap once more and wait 0.5 s. `Balls_Shot` should stay at 5 and `ballPos` should still have no child. I'll also add a row for two purchased balls. Five plus two leaves headroom after five shots, so a ball must still be loaded.

`TheCounterShowsTheBallsLeftSevenAtMost` checks level 2 at two points: ten icons with seven shown, then six and six after four shots. I'll turn it into a Theory over the shot count, keeping those two points as rows. One new row fires three shots, leaving seven with all seven shown, right at the cap. The other fires nine, leaving one shown. Every existing check survives as a row, and the method name stays.

The milestone Theory covers 299, 499 and 300. I'll add 0, where the first shot becomes 1 with no banner. I'll also add 498, which becomes 499, one short of the milestone, with no banner. This guards against an off-by-one such as testing the count before it is incremented. The comment above the seeding line names the cases, so I'll extend it.

The file header says speeds are read through `StepX`. I'll add a sentence that the movement tests run once per direction with `way` flipping the sign, so a reader of the Theories knows the convention. The comment in the old right-only test says "Pressing right lights the left-hand flame". In the Theory it becomes "the opposite flame", so no comment stays false.

Edge cases: `PlayerPrefs` counts must start clean in each test. The existing single-shot test already expects `Balls_Shot` to be exactly 1, so the new 0 and 2 expectations rely on nothing new. The extra braked step only needs the shuttle to stay away from the bound. After 0.48 s of acceleration it is far from 5.6 in either direction, so the mirrored check holds.

What the changed tests pin down is each movement behaviour for both directions, and the resting setting of the unlit flame. They also pin down a real second shot after the reload, taps ignored by an empty shooter, a second purchased ball keeping a ball loaded, the counter at and below its seven cap, and the milestone neighbours 0 and 498 staying silent. No existing assertion is dropped or loosened. Each one either remains as it was or becomes a Theory row that still checks the same value.

@@ -2,7 +2,8 @@
  * Drives the shuttle and the shooter through real levels and checks movement, shooting, reloading,
  * ball counts and ball destruction. Each test starts a level with Play, then sends the
  * controller's button messages or touch sequences and advances time with Host.Step or Host.Run.
- * Speeds are read through StepX, the x change across one step. A loaded ball shows as the
+ * Speeds are read through StepX, the x change across one step, and the movement tests run once
+ * per direction, with way flipping the sign so both share the same checks. A loaded ball shows as the
  * shooter's single child, and shooting detaches it.
  */
 using System.Linq;
@@ -24,45 +25,68 @@
             return s.controller.transform.position.x - x;
         }
 
-        [Fact]
-        public void HoldingRightSpeedsTheShuttleUpAndReleasingBrakesIt()
-        {
-            Play(1);
-            ParticleSystem flame = s.controller.goLeftParticles1.particleSystem;
-            s.controller.SendMessage("GoRightButton");
-            // Pressing right lights the left-hand flame at its thrust settings; releasing drops it
-            // back to 2 and 0.2.
+        // The flame a button lights: each button lights the flame on the opposite side.
+        ParticleSystem Flame(string button)
+        {
+            if (button == "GoRightButton") return s.controller.goLeftParticles1.particleSystem;
+            return s.controller.goRightParticles1.particleSystem;
+        }
+
+        // The message that releases a button.
+        string Release(string button)
+        {
+            if (button == "GoRightButton") return "ReleaseGoRight";
+            return "ReleaseGoLeft";
+        }
+
+        [Theory]
+        [InlineData("GoRightButton", 1)]
+        [InlineData("GoLeftButton", -1)]
+        public void HoldingAButtonSpeedsTheShuttleUpAndReleasingBrakesIt(string button, int way)
+        {
+            Play(1);
+            ParticleSystem flame = Flame(button);
+            ParticleSystem other = Flame(button == "GoRightButton" ? "GoLeftButton" : "GoRightButton");
+            s.controller.SendMessage(button);
+            // Pressing lights the opposite flame at its thrust settings; releasing drops it back to
+            // 2 and 0.2. The other flame stays at 2 and 0.2 throughout.
             Assert.Equal((25f, 3f), (flame.emissionRate, flame.startSpeed));
+            Assert.Equal((2f, 0.2f), (other.emissionRate, other.startSpeed));
             Assert.True(s.controller.shipSound.isPlaying);
             // Speed builds from rest: 0.001 on the first step, then 0.026 per step after another
             // 0.48 s of holding.
-            Assert.Equal(0.001f, StepX(), 4);
+            Assert.Equal(0.001f, StepX() * way, 4);
             Host.Run(0.48f);
-            float fast = StepX();
+            float fast = StepX() * way;
             Assert.Equal(0.026f, fast, 4);
 
-            s.controller.SendMessage("ReleaseGoRight");
+            s.controller.SendMessage(Release(button));
             Assert.Equal((2f, 0.2f), (flame.emissionRate, flame.startSpeed));
             Assert.False(s.controller.shipSound.isPlaying);
-            // Braking keeps 97% of the last step, so with fast at 0.026 the next step moves about
-            // 0.0252.
-            Assert.Equal(fast * 0.97f, StepX(), 4);
-        }
-
-        [Fact]
-        public void WithSoundOffTheShipIsSilentAndTheOtherFlameFollowsTheLeftButton()
+            // Braking keeps 97% of the last step on every step, so with fast at 0.026 the next two
+            // steps move about 0.0252 and 0.0245.
+            float first = StepX() * way;
+            Assert.Equal(fast * 0.97f, first, 4);
+            Assert.Equal(first * 0.97f, StepX() * way, 4);
+        }
+
+        [Theory]
+        [InlineData("GoRightButton", 1)]
+        [InlineData("GoLeftButton", -1)]
+        public void WithSoundOffTheShipIsSilentAndTheFlameStillFollowsTheButton(string button, int way)
         {
             // Sound is off before the level starts, so the engine must stay silent while the flame
             // still responds.
             StartGame().SetAudioSettings(false);
             Play(1);
-            ParticleSystem flame = s.controller.goRightParticles1.particleSystem;
-            s.controller.SendMessage("GoLeftButton");
+            ParticleSystem flame = Flame(button);
+            s.controller.SendMessage(button);
             Assert.False(s.controller.shipSound.isPlaying);
             Assert.Equal((25f, 3f), (flame.emissionRate, flame.startSpeed));
-            Assert.True(StepX() < 0);
-            s.controller.SendMessage("ReleaseGoLeft");
+            Assert.True(StepX() * way > 0);
+            s.controller.SendMessage(Release(button));
             Assert.Equal((2f, 0.2f), (flame.emissionRate, flame.startSpeed));
+            Assert.False(s.controller.shipSound.isPlaying);
         }
 
         [Theory]
@@ -116,21 +140,29 @@
             // A touch that moves before it ends counts as a drag, so the ball stays loaded.
             Touches(TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended);
             Assert.Equal(1, s.controller.ballPos.transform.childCount);
+            Assert.Equal(0, PlayerPrefs.GetInt("Balls_Shot"));
             Shoot();
             // This tap comes before the half-second reload, so the shot count stays at 1.
             Touches(TouchPhase.Began, TouchPhase.Ended);
             Assert.Equal(1, PlayerPrefs.GetInt("Balls_Shot"));
+            // Once the half-second reload has passed, the same tap fires the new ball.
+            Host.Run(0.5f);
+            Touches(TouchPhase.Began, TouchPhase.Ended);
+            Assert.Equal(2, PlayerPrefs.GetInt("Balls_Shot"));
+            Assert.Equal(0, s.controller.ballPos.transform.childCount);
         }
 
         [Theory]
         [InlineData(299, "You shot 300 balls!")]
         [InlineData(499, "You shot 500 balls!")]
         [InlineData(300, null)]
+        [InlineData(0, null)]
+        [InlineData(498, null)]
         public void TheThreeHundredthAndFiveHundredthShotQueueTheirBanner(int before, string banner)
         {
             InstallDatabase();
             // The seeded count puts the next shot on a milestone: 299 becomes 300 and 499 becomes
-            // 500, while 300 becomes 301 and shows no banner.
+            // 500, while 300 becomes 301, 0 becomes 1 and 498 becomes 499, and those show no banner.
             PlayerPrefs.SetInt("Balls_Shot", before);
             RegisterBanner();
             Play(1);
@@ -144,6 +176,7 @@
         [Theory]
         [InlineData(1, 0, false)]
         [InlineData(1, 1, true)]
+        [InlineData(1, 2, true)]
         [InlineData(5, 0, true)]
         public void NoBallIsLoadedOnceTheAllowanceIsShot(int level, int purchased, bool loaded)
         {
@@ -158,20 +191,33 @@
             }
             Assert.Equal(5, PlayerPrefs.GetInt("Balls_Shot"));
             Assert.Equal(loaded, s.controller.ballPos.transform.childCount == 1);
-        }
-
-        [Fact]
-        public void TheCounterShowsTheBallsLeftSevenAtMost()
+            if (!loaded)
+            {
+                // With nothing loaded a tap has nothing to fire, so the count stays at five and
+                // no ball appears.
+                Touches(TouchPhase.Began, TouchPhase.Ended);
+                Host.Run(0.5f);
+                Assert.Equal(5, PlayerPrefs.GetInt("Balls_Shot"));
+                Assert.Equal(0, s.controller.ballPos.transform.childCount);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 10, 7)]
+        [InlineData(3, 7, 7)]
+        [InlineData(4, 6, 6)]
+        [InlineData(9, 1, 1)]
+        public void TheCounterShowsTheBallsLeftSevenAtMost(int shots, int left, int shown)
         {
             Play(2);
-            // Level 2 has ten icons but shows seven; after four shots six remain and all six show.
-            Assert.Equal((10, 7), (s.counter.ballsArray.Count, s.counter.ballsArray.Count(icon => icon.activeSelf)));
-            for (int i = 0; i < 4; i++)
+            // Level 2 has ten icons but shows seven; each shot removes one icon, and once seven or
+            // fewer remain all of them show.
+            for (int i = 0; i < shots; i++)
             {
                 Shoot();
                 Host.Run(0.5f);
             }
-            Assert.Equal((6, 6), (s.counter.ballsArray.Count, s.counter.ballsArray.Count(icon => icon.activeSelf)));
+            Assert.Equal((left, shown), (s.counter.ballsArray.Count, s.counter.ballsArray.Count(icon => icon.activeSelf)));
         }
 
         [Theory]
